A catalog source summary reports how many models have images, a category or a manufacturer only as raw counts. A source with 30 missing images out of 120 models cannot be compared with one missing 30 out of 3000 unless every consumer does its own division, with its own rounding and its own handling of empty sources.

The summary should also offer, read-only, the percentage of models with downloaded images, with a category and with a manufacturer, rounded to one decimal place. A source without models should report no percentage rather than zero or an error. Existing counts must keep their values.

The summary type takes stored totals and derives further counts from them by subtraction. NoImagesCount is ModelCount minus DownloadedImagesCount, and ModelsWithCategoryCount and ModelsWithManufacturersCount subtract the models that lack each attribute. These are absolute numbers, so they say how much work is left but not how complete a source is. I know that GetSummaryList returns a list of these summaries, and a list is exactly where sources of different sizes end up side by side. Whoever wants a completeness figure has to divide by ModelCount, and that division is easy to get wrong.

Two mistakes are likely in a consumer. All the counts are int, so dividing 2 by 3 before multiplying gives 0 instead of roughly 67. And ModelCount is an ordinary settable int that starts at 0, so an empty source throws DivideByZeroException under integer arithmetic. Putting the calculation next to the counts settles both points once, and it fits how the type already works: derived values are getters over the inputs, computed on each read.

I add DownloadedImagesPercent, ModelsWithCategoryPercent and ModelsWithManufacturersPercent, all going through one private helper that takes a count and relates it to ModelCount. The category and manufacturer values start from the existing derived counts instead of repeating their subtraction, so a count and its percentage cannot drift apart. I considered settable properties filled by whatever builds the summary, but that would allow a percentage that contradicts the counts beside it. I leave the global and catalog-specific split without percentages, because the need here is completeness and not where an assignment comes from.

For a source with no models I return null. Zero would read as "nothing has been done", and a hundred as "everything is finished"; neither is true when there is nothing to measure. The base record already uses a nullable type for ModifiedOn, so an absent value is not foreign to these contracts. The check is for ModelCount at or below zero, which also keeps a nonsensical negative total from producing a plausible-looking percentage.

Take a ModelCount of 120 and a DownloadedImagesCount of 90. Today NoImagesCount gives 30 and nothing expresses the proportion; afterwards NoImagesCount still gives 30 and DownloadedImagesPercent gives 75. With a ModelCount of 3 and a ModelsWithoutManufacturersCount of 1, ModelsWithManufacturersCount is 2 both before and after, and ModelsWithManufacturersPercent gives 66.7. The helper multiplies by the decimal 100 first, so neither integer truncation nor int overflow comes into it. Midpoints round away from zero, because the default rounding to even would turn 1 of 16, which is 6.25, into 6.2 where most readers expect 6.3.

NoImagesCount is documented as unclamped, and I keep the percentages the same way. With 130 downloads against 120 models the count is -10 and the percentage is 108.3; capping it at 100 would hide the inconsistency that the negative count exposes. One limit of a single decimal place is that 9999 of 10000 rounds to 100, so a consumer that needs to know whether a source is truly complete should test the count and not the percentage. The comments that describe the derived values as counts only, at the top and on the subtype, need to mention percentages too, including the rule that the inputs must be set before anything derived is read.

The additions are getter-only and sit on the subtype, so Save, which accepts a CatalogSource, sees the same base record as now. If summaries are serialized, the three values will probably appear as extra fields, and it still has to be checked that no consumer rejects unknown ones. Tests should pin down the 75 and 66.7 cases, the 6.25 midpoint, null from all three on a fresh summary, the value above 100, and that the existing counts keep their results.

@@ -1,7 +1,8 @@
 /*
  * Catalog source record with audit fields and delete and publish flags, plus a summary subtype.
- * The subtype's derived counts are computed from the stored totals on every read rather than
- * stored, so all input counts must be set before the derived ones are read.
+ * The subtype's derived counts and percentages are computed from the stored totals on every
+ * read rather than stored, so all input counts must be set before the derived values are
+ * read.
  */
 using System;
 
@@ -22,7 +23,9 @@
     }
 
     /// <summary>
-    /// Only the settable counts are inputs; each getter-only count is a subtraction over them.
+    /// Only the settable counts are inputs; each getter-only count is a subtraction over them,
+    /// and each percentage relates one of the counts to ModelCount. Percentages are null when
+    /// there are no models.
     /// </summary>
     public class CatalogSourceSummary : CatalogSource
     {
@@ -34,6 +37,11 @@
         /// clamping, so a larger download count yields a negative value.
         /// </summary>
         public int NoImagesCount { get => ModelCount - DownloadedImagesCount; }
+        /// <summary>
+        /// Example: a ModelCount of 120 and a DownloadedImagesCount of 90 give 75. There is no
+        /// clamping here either, so a larger download count yields a value above 100.
+        /// </summary>
+        public decimal? DownloadedImagesPercent { get => PercentOfModels(DownloadedImagesCount); }
         public int TotalCategoriesCount { get; set; }
         public int TotalManufacturersCount { get; set; }
         public int CatalogCategoriesCount { get; set; }
@@ -49,6 +57,14 @@
         public int ModelsWithCategoryCount { get => ModelCount - ModelsWithoutCategoriesCount; }
         public int ModelsWithManufacturersCount { get => ModelCount - ModelsWithoutManufacturersCount; }
         /// <summary>
+        /// Example: a ModelCount of 100 with a ModelsWithoutCategoriesCount of 10 gives 90.
+        /// </summary>
+        public decimal? ModelsWithCategoryPercent { get => PercentOfModels(ModelsWithCategoryCount); }
+        /// <summary>
+        /// Example: a ModelCount of 3 with a ModelsWithoutManufacturersCount of 1 gives 66.7.
+        /// </summary>
+        public decimal? ModelsWithManufacturersPercent { get => PercentOfModels(ModelsWithManufacturersCount); }
+        /// <summary>
         /// Chains two derived values. A ModelCount of 100 with a ModelsWithoutCategoriesCount of 10
         /// gives a ModelsWithCategoryCount of 90, and with a ModelsWithCatalogCategoryCount of 60
         /// this yields 30.
@@ -57,5 +73,18 @@
         public int ModelsWithGlobalManufacturerCount { get => ModelsWithManufacturersCount - ModelsWithCatalogManufacturerCount; }
         public int ModelsWithCatalogCategoryCount { get; set; }
         public int ModelsWithCatalogManufacturerCount { get; set; }
+
+        /// <summary>
+        /// Rounds to one decimal place with midpoints away from zero, so 1 of 16 gives 6.3.
+        /// Without any models there is nothing to measure, and the result is null.
+        /// </summary>
+        private decimal? PercentOfModels(int count)
+        {
+            if (ModelCount <= 0)
+            {
+                return null;
+            }
+            return Math.Round(100m * count / ModelCount, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
